The army tab tests leave gaps around what ends up stored. Nothing looks at the store between leaving the squad editor and the swap, squad three is judged after the swap only by how many cards it has, and a full squad's refusal is checked only on the screen. Please have the tests confirm that a built squad is saved before any swap, that the swap moves exactly the right cards, that swapping again restores both squads, and that a full squad is stored unchanged. A squad of four should also be shown to accept a fifth card, so the limit is pinned from both sides.

The army tests drive the barracks through a client session and then judge the result from the store, the screen, or both. The weak spot is where the store is consulted. In the building test it is read only after the reserve clicks, the back button, the drag and another click have all happened. In the full squad test the closing assertions look only at the screen text, although the point of refusing a card is that the squad itself does not change.

Saving is the first gap. The test calls ArmyManager.onBackButtonClick and goes straight on to drag the panel from the third holder to the first. If leaving the editor saves nothing and the drag happens to send the whole arrangement, the final state can still be right and the test passes. The opening comment promises that saving is covered, so I want the store read between those two steps, with squad three holding exactly the two added cards.

The second gap is the check on squad three after the swap. It asserts that squads[2].Cards.Count is 3, while the comment above the drag says that squad three gets the cards squad one started with. A count cannot tell those cards from any other three. Recording squad one's cards before the barracks open, in the same lock block that adds the two new ones, lets the test compare identities.

Take illustrative IDs: squad one starts with 11, 12 and 13, and the added cards are 21 and 22. If a faulty swap leaves squad one with 21 and 22 but squad three with 11, 12 and 12, the present assertions on the squads hold, because squad one matches and squad three has three entries. Comparing with the recorded 11, 12, 13 fails on the last element. With a correct swap, both the count and the comparison succeed. I keep the count, since it also states that a starting squad has three cards.

A single swap also says little about whether the exchange is symmetrical. Repeating the same drag is the cheapest way to find out: squad one should have its starting cards back, the added pair should be in squad three, and the numbers should still read 1, 2, 3. In the example, squad one goes from 11, 12, 13 to 21, 22 and back again. A swap that copies one side over the other, or leaves the panels in the wrong holders, probably shows itself on this second pass.

By that point the test has opened squad one's editor to read the attack total, so it has to go back to the overview first. That uses the same back call as before and has a useful side effect: leaving the editor without touching anything must not alter squad one either. I put the second swap after the existing lock block rather than inside it. Those steps probably need the server to write to the store, and holding Sync while waiting for the client could block them.

I consider giving the second swap a test of its own, but it would have to repeat the whole construction of squad three through the reserve. Continuing the existing scenario keeps the cost to one extra call and one extra drag, and the assertions stay distinct enough to show which swap goes wrong. The price is that a failure in the first swap hides the second, which seems acceptable because the second means nothing without the first.

For the full squad, the screen shows the card still in the reserve list and the information popup open. That is the visible half of the refusal. With 11, 12, 13, 21 and 22 in the squad and 23 in reserve, a client that opens the popup but also records 23 internally could save six cards, or replace one, and the present screen checks would not necessarily notice. I record the five IDs during set-up, leave the editor, and require the store to hold the same five. A count alone would miss a replacement.

That check calls the back handler while the popup is probably still open. Since the handler is called by name rather than clicked, I expect the popup not to get in the way, though this still has to be confirmed against the client. Reading the store without leaving the editor first would prove little, because saving belongs to that step.

The refusal also needs its counterpart. A squad editor that refuses every card for a squad that already has some would satisfy the full squad test. So a separate case starts from four cards, the three starting ones plus a type 4 card, with a type 6 card in reserve. One click must not open the information popup, and after leaving the editor the store must contain all five IDs. With 11, 12, 13, 21 stored and 22 in reserve, the expected result is 11, 12, 13, 21, 22. Together with the five-card case this pins the limit from both sides: a limit of four fails here, and a limit of six fails there.

I choose types 4 and 6 for that case because the building test already moves both from the reserve into a squad, so no new assumption about card types comes in. The four-card precondition is asserted before the client is involved, in the same way the full squad test asserts five. If the starting squad ever changes size, the failure then points at the set-up rather than at the editor.

Every comparison sorts the stored IDs, as the existing check of squad one does, because these tests care about membership and not about the place of a card inside a squad. The store reads stay inline under the Sync lock, like the ones already there, instead of going through a shared helper; there are few of them, and each reads clearly next to the step it judges. The opening comment also has to mention the second swap and the last free place, so that it keeps describing what is covered.

@@ -1,4 +1,5 @@
-// The barracks' army tab: building a squad from the reserve, saving it, swapping squads; a full squad; a squad dropped on an empty holder.
+// The barracks' army tab: building a squad from the reserve, saving it, swapping squads and swapping them back;
+// a full squad; the last free place in a squad; a squad dropped on an empty holder.
 using System.Linq;
 using System.Text.RegularExpressions;
 using Xunit;
@@ -22,9 +23,12 @@
             // IDs of the two added cards, kept so the stored squad can be compared with them after
             // the UI steps.
             int[] added;
+            // The cards squad one starts with, kept to follow them through both swaps.
+            int[] started;
             lock (server.Store.Sync)
             {
                 var player = server.Store.PlayerByName("Ragna");
+                started = player.Army(0).Squad(1).Cards.OrderBy(id => id).ToArray();
                 added = new[] { 4, 6 }.Select(type => server.Store.AddCard(player, type).ID).ToArray();
             }
             // The cards went straight into the store, so the client state is reloaded before the
@@ -38,6 +42,11 @@
             game.Send("click ArmyManager.CardsScrollView/0");
             game.Send("click ArmyManager.CardsScrollView/0");
             game.Send("call ArmyManager.onBackButtonClick");
+            // Leaving the editor saves the squad: the store has both cards in squad three before
+            // anything is swapped.
+            lock (server.Store.Sync)
+                Assert.Equal(added, server.Store.PlayerByName("Ragna").Army(0).Squad(3).Cards.OrderBy(id => id));
+
             // Dragging the edited squad's panel onto the first holder swaps it in: numbers stay 1,
             // 2, 3, but squad one now holds the two added cards and squad three the three cards
             // squad one started with.
@@ -51,8 +60,22 @@
                 Assert.Equal(new[] { 1, 2, 3 }, squads.Select(s => s.Number));
                 Assert.Equal(added, squads[0].Cards.OrderBy(id => id));
                 Assert.Equal(3, squads[2].Cards.Count);
+                // Not just any three cards: the ones squad one had before the swap.
+                Assert.Equal(started, squads[2].Cards.OrderBy(id => id));
                 // The attack shown for squad one is the sum of the two added cards' attacks.
                 Assert.Contains("attackText \"" + added.Sum(id => player.Card(id).Attack) + "\"", game.Send("show"));
+            }
+
+            // The same drag again undoes the swap: squad one has its starting cards back and the
+            // two added cards are in squad three.
+            game.Send("call ArmyManager.onBackButtonClick");
+            game.Send("drag ArmyManager.Overview/2/0 ArmyManager.Overview/0");
+            lock (server.Store.Sync)
+            {
+                var squads = server.Store.PlayerByName("Ragna").Army(0).Squads;
+                Assert.Equal(new[] { 1, 2, 3 }, squads.Select(s => s.Number));
+                Assert.Equal(started, squads[0].Cards.OrderBy(id => id));
+                Assert.Equal(added, squads[2].Cards.OrderBy(id => id));
             }
         }
 
@@ -61,6 +84,8 @@
         {
             using var server = Game.Server();
             var game = Game.InCity(server, "Ulf");
+            // The five cards of the full squad, which the refused card must leave as they are.
+            int[] full;
             lock (server.Store.Sync)
             {
                 var player = server.Store.PlayerByName("Ulf");
@@ -70,6 +95,7 @@
                 squad.Cards.AddRange(new[] { 4, 6 }.Select(type => server.Store.AddCard(player, type).ID));
                 server.Store.AddCard(player, 7);
                 Assert.Equal(5, squad.Cards.Count);
+                full = squad.Cards.OrderBy(id => id).ToArray();
             }
             game.Send("call IOManager.UpdatePlayerState");
             game.Send("call CityScene.OnBArracksClick");
@@ -81,6 +107,40 @@
             // the squad.
             Assert.Matches(@"CardsScrollView\s+\[\d+\] CardIconPrefab", screen);
             Assert.Contains("PopupFullCardInfo", screen);
+
+            // Leaving the editor stores the same five cards, without the refused one.
+            game.Send("call ArmyManager.onBackButtonClick");
+            lock (server.Store.Sync)
+                Assert.Equal(full, server.Store.PlayerByName("Ulf").Army(0).Squad(1).Cards.OrderBy(id => id));
+        }
+
+        [Fact]
+        public void LastFreePlaceTakesACard()
+        {
+            using var server = Game.Server();
+            var game = Game.InCity(server, "Ulf");
+            int[] expected;
+            lock (server.Store.Sync)
+            {
+                var player = server.Store.PlayerByName("Ulf");
+                var squad = player.Army(0).Squad(1);
+                // The three starting cards plus this one make four, one short of a full squad; the
+                // type-6 card waits in the reserve.
+                squad.Cards.Add(server.Store.AddCard(player, 4).ID);
+                Assert.Equal(4, squad.Cards.Count);
+                expected = squad.Cards.Append(server.Store.AddCard(player, 6).ID).OrderBy(id => id).ToArray();
+            }
+            game.Send("call IOManager.UpdatePlayerState");
+            game.Send("call CityScene.OnBArracksClick");
+            game.Send("click " + Below(game, "Squad1 (", "ChangeButton"));
+
+            game.Send("click ArmyManager.CardsScrollView/0");
+            // The card joins the squad, so its info popup stays closed.
+            Assert.DoesNotContain("PopupFullCardInfo", game.Send("show"));
+
+            game.Send("call ArmyManager.onBackButtonClick");
+            lock (server.Store.Sync)
+                Assert.Equal(expected, server.Store.PlayerByName("Ulf").Army(0).Squad(1).Cards.OrderBy(id => id));
         }
 
         [Fact]
